A dungeon tile's animations only end correctly when nothing interrupts them. If an icon flash is triggered again before the last one ends, both flashes write to the same icon and the older one hides it early. Two event icon moves started together share one tween and run too fast. If a tile is switched off while its fog is clearing, the fog can stay for good, and destroying the tile leaves animations working on dead objects. The latest flash or move should win, and an interrupted or inactive tile should still end with its fog gone and its event icon in place.

The tile has three animations that outlive the call that starts them: the icon flash, the event icon slide and the fog clearing. Each is written as though it always starts once, on an active tile, and runs to its end. None of them deals properly with a second trigger, a deactivated tile or a destroyed one, and I want all three to follow the same simple rules.

The flash is the clearest case. FlashIcon starts a fresh _flashIcon on SystemsManager every time, and nothing tells an earlier run that it has been replaced. A run grows for 0.5 s, blinks through six 0.5 s fades and shrinks for 0.5 s, about 4 s in all, then deactivates the IconFlash object. If a second flash starts 2 s into the first, both write alpha every frame. At about 4 s the first deactivates the object, so the last 2 s of the second play on something nobody can see.

The slide has a subtler problem. _PositionEventIcon stops the shared EventTween, waits for the end of the frame and starts it again. Stopping the tween is meant to end the earlier coroutine, but that coroutine only notices if it checks State while the tween is stopped. When two calls land in the same frame, both pass the Stop, both wait, and both then start the same tween. From then on two loops each call Update with the full delta time, so a 0.35 s slide takes roughly half that. SetAsCurrent and MoveToTile both start slides, so two in one frame are probably quite easy to get.

Fog clearing is split between two owners. _clearFog runs on the tile, waits 0.5 s, then hands the fade to SystemsManager while it does the drift itself. Unity drops an object's coroutines when the object is deactivated and does not bring them back. ClearFog sets TopFogVisible to false before any of this, so it gets only one chance.

Take a fog piece at (20, 10) with alpha 0.5, and a tile deactivated 0.3 s after ClearFog. Today the coroutine dies inside its wait, _fadeOutFog never starts, and the alpha is still 0.5 when the tile comes back. A later ClearFog does nothing because the flag is already spent. With my version, OnDisable sets the alpha to 0 straight away. If nothing interrupts it, the piece still ends at (-10, 40) with alpha 0, after the same 0.5 s wait and 0.5 s of movement.

Destruction goes wrong the other way round. A fade or flash hosted on SystemsManager carries on after the tile has gone, and its next write to the SpriteRenderer or the transform hits a destroyed object. If the fade lives on the tile, it ends with the tile. The flash needs its own way to stop.

For the flash I considered stopping the previous coroutine through a handle, but I would have to check what StartChildCoroutine returns, and _flashIcon is public, so it may also be started without going through FlashIcon. A run number avoids both questions. Each run increments mFlashRun and remembers its own value, and after every yield it quits if the numbers differ. The check has to come directly after the yield, before anything is written, and a replaced run must leave without deactivating the icon, because the icon now belongs to the newer run. In the example above, the second flash restarts from scale 0 at 2 s and hides the icon itself at about 6 s. OnDestroy increments the same number, which ends a flash in progress without touching any destroyed object.

I am leaving the flash on SystemsManager. Moving it onto the tile would make FlashIcon fail on an inactive tile, and the existing comment says the flash runs on SystemsManager, not on the tile. A flash on a tile that is switched off halfway keeps running unseen and still cleans up after itself, which is fine.

The slide does run on the tile, so there I can keep the Coroutine. A small method stops the slide in progress, records the new target and starts the next one. Because only one loop can exist, the tween no longer needs to be a shared field and becomes a local. The new slide still starts from wherever the icon is after the end-of-frame wait, so an interrupted move continues smoothly towards the new target, at the intended 0.35 s. Clearing the handle when the loop finishes is what lets OnDisable tell a slide in progress from an icon at rest.

In OnDisable I stop the tile's coroutines explicitly. Deactivating the object would do that anyway, but disabling only the component would not, and then a coroutine could go on moving something I had just settled. After that, a pending slide puts the icon on its target, and a tile whose fog has been cleared gets its pieces set to alpha 0. The fog part is safe to repeat, since a tile that finished clearing is already at 0, so it needs no extra state beyond TopFogVisible.

An inactive tile also has to be handled at the start, because Unity refuses to start a coroutine on an inactive object and only logs an error. Today such a ClearFog uses up its single chance and leaves the fog, and a slide request is lost. Both now go straight to the end state, which costs nothing visually because nobody is looking at the tile. One trap is a tile that has never been active: Awake runs later and gives every piece a random alpha between 0.3 and 0.7, which would bring the fog back. So Awake hides the pieces again when the flag says the fog is already cleared.

For the fade I fold the alpha tween into the loop that already moves the piece. Both last 0.5 s and start together, so the result on screen should be the same, with the same linear fade and sine drift. A separate fade coroutine on the tile would also work, but two loops per piece with identical lifetimes gain nothing. An interrupted piece keeps whatever position it had reached; at alpha 0 that does not matter.

Callers should not have to change. TioDungeons calls ClearFog, SetAsCurrent(true) and MoveToTile, and DungeonMapManager calls SetAsCurrent(false), all with the signatures they use now. What they can notice is that a repeated trigger takes over from the previous one, and that a tile switched off halfway comes back finished. The event icon and the fog pieces are probably children of the tile, so they should still exist while OnDisable runs; that is worth confirming in the prefab.

A play mode test should pin down the interruptions rather than the normal run. Two flashes 2 s apart should leave the icon active at 5 s and inactive after 6 s. SetAsCurrent(false) followed by SetAsCurrent(true) in one frame should leave the icon still short of y 155 after 0.2 s and exactly there after 0.5 s. Deactivating the tile 0.3 s after ClearFog should leave every piece at alpha 0, and so should calling ClearFog on an instance that is activated only afterwards. Destroying the tile during a flash or a fade should raise no exception in later frames.

@@ -2,8 +2,9 @@
  * Runs one tile of the dungeon map as a pointer-driven Unity object. On Awake it creates the
  * tileset's tile image and gives the tile's fog a random look. It reacts to hover, click and exit
  * by highlighting paths, previewing routes, scouting or moving the party. Reveal, fog clearing,
- * icon flashes and event-icon movement are TinyTween tweens run in coroutines, some on this object
- * and some on SystemsManager. State is shared through TileObject (visited, scouted, scripted event
+ * icon flashes and event-icon movement are TinyTween tweens run in coroutines. The icon flash runs
+ * on SystemsManager. Fog clearing and event-icon movement run on this object, and OnDisable puts
+ * them in their end state. State is shared through TileObject (visited, scouted, scripted event
  * name) and through TioDungeons and its MapManager. Most methods dereference TileObject, so it
  * must be assigned before they run.
  */
@@ -83,10 +84,21 @@
 	public GameObject TilePathPrefab;
 
 	/// <summary>
-	/// Kept as a field so each _PositionEventIcon call can stop the previous icon movement before
-	/// starting its own.
-	/// </summary>
-	private Vector2Tween EventTween = new Vector2Tween();
+	/// The event icon movement in progress, or null while the icon is at rest.
+	/// </summary>
+	private Coroutine mEventIconRoutine;
+
+	/// <summary>
+	/// Where the latest movement takes the event icon. OnDisable needs it to finish a movement that
+	/// is cut short.
+	/// </summary>
+	private Vector2 mEventIconTarget;
+
+	/// <summary>
+	/// Number of the latest icon flash. A flash that finds a different number here has been
+	/// replaced, or its tile destroyed, and must stop without touching the icon.
+	/// </summary>
+	private int mFlashRun;
 
 	[SerializeField]
 	private SpriteRenderer[] FogMats;
@@ -170,10 +182,40 @@
 			fogPiece.localPosition += clusterOffset + new Vector3(Random.Range(-60, 60), Random.Range(-60, 60));
 			fogPiece.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, Random.Range(0.3f, 0.7f));
 		}
-	}
-
-	/// <summary>
-	/// The flash runs as a coroutine on SystemsManager, not on this tile.
+		// ClearFog may have been called before this object was first activated.
+		if (!TopFogVisible)
+		{
+			_hideFogPieces();
+		}
+	}
+
+	/// <summary>
+	/// Coroutines on this object do not resume after it is deactivated, so whatever was under way
+	/// is put in its end state here.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopAllCoroutines();
+		if (mEventIconRoutine != null)
+		{
+			mEventIconRoutine = null;
+			EventIcon.transform.localPosition = mEventIconTarget;
+		}
+		if (!TopFogVisible)
+		{
+			_hideFogPieces();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// The flash lives on SystemsManager and would otherwise outlast this tile.
+		mFlashRun++;
+	}
+
+	/// <summary>
+	/// The flash runs as a coroutine on SystemsManager, not on this tile. A new flash starts from
+	/// the beginning and replaces one that is still running.
 	/// </summary>
 	public void FlashIcon()
 	{
@@ -182,6 +224,7 @@
 
 	public IEnumerator _flashIcon()
 	{
+		int run = ++mFlashRun;
 		IconFlash.gameObject.SetActive(true);
 		Vector2Tween tween = new Vector2Tween();
 		SpriteRenderer sprite = IconFlash.GetComponent<SpriteRenderer>();
@@ -194,6 +237,10 @@
 			IconFlash.localScale = tween.CurrentValue;
 			sprite.color = new Color(1f, 1f, 1f, Mathf.Min(0.25f, tween.CurrentValue.x));
 			yield return null;
+			if (run != mFlashRun)
+			{
+				yield break;
+			}
 		}
 		// Six 0.5 s fades alternate: even i goes to 0 and odd i back to 0.25. The blink lasts
 		// about 3 s and ends at alpha 0.25.
@@ -206,6 +253,10 @@
 				aTween.Update(Time.deltaTime);
 				sprite.color = new Color(1f, 1f, 1f, aTween.CurrentValue);
 				yield return null;
+				if (run != mFlashRun)
+				{
+					yield break;
+				}
 			}
 		}
 		tween.Start(new Vector2(0.25f, 0.25f), new Vector2(0f, 0f), 0.5f, ScaleFuncs.Linear);
@@ -219,6 +270,10 @@
 			IconFlash.localScale = tween.CurrentValue;
 			sprite.color = new Color(1f, 1f, 1f, alpha);
 			yield return null;
+			if (run != mFlashRun)
+			{
+				yield break;
+			}
 		}
 		IconFlash.gameObject.SetActive(false);
 	}
@@ -335,7 +390,7 @@
 			ScoutIcon.SetActive(false);
 		}
 		// The event icon slides to y 155 on the current tile and to y 95 on any other.
-		StartCoroutine(_PositionEventIcon(isCurrent ? new Vector2(0f, 155f) : new Vector2(0f, 95f)));
+		_moveEventIcon(isCurrent ? new Vector2(0f, 155f) : new Vector2(0f, 95f));
 		if (isCurrent)
 		{
 			if (!TileObject.hasPartyVisitedHere)
@@ -364,14 +419,37 @@
 	/// </summary>
 	private IEnumerator _PositionEventIcon(Vector2 endPos)
 	{
-		EventTween.Stop(StopBehavior.AsIs);
 		yield return new WaitForEndOfFrame();
-		EventTween.Start(EventIcon.transform.localPosition, endPos, 0.35f, ScaleFuncs.SineEaseInOut);
-		while (EventTween.State == TweenState.Running)
-		{
-			EventTween.Update(Time.deltaTime);
-			EventIcon.transform.localPosition = EventTween.CurrentValue;
+		Vector2Tween tween = new Vector2Tween();
+		tween.Start(EventIcon.transform.localPosition, endPos, 0.35f, ScaleFuncs.SineEaseInOut);
+		while (tween.State == TweenState.Running)
+		{
+			tween.Update(Time.deltaTime);
+			EventIcon.transform.localPosition = tween.CurrentValue;
 			yield return null;
+		}
+		mEventIconRoutine = null;
+	}
+
+	/// <summary>
+	/// Slides the event icon to endPos, replacing any slide still under way. An inactive object
+	/// cannot start coroutines, so there the icon is placed at once.
+	/// </summary>
+	private void _moveEventIcon(Vector2 endPos)
+	{
+		if (mEventIconRoutine != null)
+		{
+			StopCoroutine(mEventIconRoutine);
+			mEventIconRoutine = null;
+		}
+		mEventIconTarget = endPos;
+		if (gameObject.activeInHierarchy)
+		{
+			mEventIconRoutine = StartCoroutine(_PositionEventIcon(endPos));
+		}
+		else
+		{
+			EventIcon.transform.localPosition = endPos;
 		}
 	}
 
@@ -407,9 +485,17 @@
 		if (TopFogVisible)
 		{
 			TopFogVisible = false;
-			foreach (Transform fogPiece in FogContainer.transform)
-			{
-				StartCoroutine(_clearFog(fogPiece));
+			if (gameObject.activeInHierarchy)
+			{
+				foreach (Transform fogPiece in FogContainer.transform)
+				{
+					StartCoroutine(_clearFog(fogPiece));
+				}
+			}
+			else
+			{
+				// An inactive object cannot start coroutines, so the fog goes without animation.
+				_hideFogPieces();
 			}
 			ParticleSystem.MainModule main = FogParticles.main;
 			main.simulationSpeed = 3f;
@@ -420,8 +506,8 @@
 
 	/// <summary>
 	/// Pushes the piece 30 units away from a split at x = 50 and y = -40. For example, a piece at
-	/// (20, 10) ends at (-10, 40). After 0.5 s the fade starts on SystemsManager while this
-	/// coroutine eases the position over 0.5 s.
+	/// (20, 10) ends at (-10, 40). After 0.5 s this coroutine eases the position and fades the
+	/// piece out, both over 0.5 s.
 	/// </summary>
 	private IEnumerator _clearFog(Transform t)
 	{
@@ -444,29 +530,31 @@
 			finalY = t.localPosition.y + 30f;
 		}
 		yield return new WaitForSeconds(0.5f);
-		SystemsManager.Instance.StartChildCoroutine(_fadeOutFog(t));
-		Vector3Tween tween = new Vector3Tween();
-		tween.Start(t.localPosition, new Vector3(finalX, finalY, t.localPosition.z), 0.5f, ScaleFuncs.SineEaseOut);
-		while (tween.State == TweenState.Running)
-		{
-			tween.Update(Time.deltaTime);
-			t.localPosition = tween.CurrentValue;
+		SpriteRenderer renderer = t.GetComponent<SpriteRenderer>();
+		Vector3Tween drift = new Vector3Tween();
+		drift.Start(t.localPosition, new Vector3(finalX, finalY, t.localPosition.z), 0.5f, ScaleFuncs.SineEaseOut);
+		// The fade is linear from the current alpha to 0, and the colour is reset to white on each
+		// frame. It has the same length as the drift, so one loop serves both.
+		FloatTween fade = new FloatTween();
+		fade.Start(renderer.color.a, 0f, 0.5f, ScaleFuncs.Linear);
+		while (drift.State == TweenState.Running)
+		{
+			drift.Update(Time.deltaTime);
+			fade.Update(Time.deltaTime);
+			t.localPosition = drift.CurrentValue;
+			renderer.color = new Color(1f, 1f, 1f, fade.CurrentValue);
 			yield return null;
 		}
 	}
 
-	private IEnumerator _fadeOutFog(Transform t)
-	{
-		SpriteRenderer renderer = t.GetComponent<SpriteRenderer>();
-		FloatTween tween = new FloatTween();
-		// The fade is linear from the current alpha to 0 over 0.5 s, and the colour is reset to
-		// white on each frame.
-		tween.Start(renderer.color.a, 0f, 0.5f, ScaleFuncs.Linear);
-		while (tween.State == TweenState.Running)
-		{
-			tween.Update(Time.deltaTime);
-			renderer.color = new Color(1f, 1f, 1f, tween.CurrentValue);
-			yield return null;
+	/// <summary>
+	/// Gives every fog piece the alpha that _clearFog ends with, without any animation.
+	/// </summary>
+	private void _hideFogPieces()
+	{
+		foreach (Transform fogPiece in FogContainer.transform)
+		{
+			fogPiece.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
 		}
 	}
 
@@ -476,7 +564,7 @@
 		TioDungeons.Instance.SetPartyFiguresPosition(this);
 		// The event icon goes to the same raised y 155 that SetAsCurrent uses for the current
 		// tile.
-		StartCoroutine(_PositionEventIcon(new Vector2(0f, 155f)));
+		_moveEventIcon(new Vector2(0f, 155f));
 		RemoveHints();
 	}
 
